RGB24_to_YCbCr24 does not convert anything today. It stores r, g and b in the y, cb and cr fields unchanged and ignores its rgb2bgr argument, so neutral gray comes back with a colour cast in its chroma and red reads as full luma.

The method should return real 8-bit YCbCr values that match the JFIF arithmetic already used for the opposite direction, rounded and kept within 0..255. The rgb2bgr argument should be honoured, meaning that the incoming red and blue are swapped. The signature stays the same, but returned values change for existing callers.

RGB24_to_YCbCr24 has a name that promises a colour conversion and a body that performs a copy. It assigns r to pix.y, g to pix.cb and b to pix.cr, and its own summary admits that there is no colour arithmetic. The rgb2bgr parameter is accepted and never read. The result is a YCbCr24 in type only: anything that treats it as luma and chroma gets wrong colours, and nothing signals the mistake.

Two inputs make this concrete. Gray 100, 100, 100 now yields y 100, cb 100, cr 100, although a neutral colour should have both chroma values at the centre, 128. Pure red 255, 0, 0 now yields y 255, cb 0, cr 0, which claims maximum brightness for a colour whose luma is under a third of the range. Passing true for the flag changes neither result.

The chroma-to-RGB coefficients are already here as 65536-scaled integers, so the natural answer is a matching set for the other direction in the same scale. The luma weights are 19595, 38470 and 7471, which add up to exactly 65536. The chroma weights are -11058 and -21710 against 32768 for cb, and -27439 and -5329 against 32768 for cr, so each chroma row sums to zero. Those sums matter more than the last digit of any one weight, because they are what keeps grays exactly neutral. I could use floating point, but that would put two kinds of arithmetic and two kinds of rounding side by side in one class for no gain.

With these weights gray 100 gives a luma sum of 6553600, plus 32768 for rounding, and the shift returns 100; both chroma sums are zero, so cb and cr are 128. Red gives a luma sum of 4996725, and after rounding and shifting y is 76. Its cb sum is -2819790, which rounds to -43 and becomes 85 once the centre is added. Its cr comes out at 256 before clamping and 255 after, so the whole sample is 76, 85, 255.

That last value is the edge case to watch. Half of 255 plus 128 is 255.5, which rounds up to 256, and a bare cast to byte would wrap it to 0 and turn the strongest red into its opposite. I therefore pass all three results through dctClip8 with dctClipOffset8, the same clamping that YCbCr24_to_RGB24 uses for its results, and call Init first because the table is built on first use. At the low end, full yellow gives cb 1, so nothing goes negative there. Luma cannot pass 255, since its weights sum to one, but treating it the same way costs little and keeps the three lines alike.

For rgb2bgr, the flag elsewhere swaps red and blue in the RGB output. Here RGB is the input, so the consistent meaning is that r carries blue and b carries red. A pixel decoded with the flag set can then be handed back field by field with the same flag, and 0, 0, 255 with true gives the same 76, 85, 255 as red without it. The opening comment describes the flag and the steps only for conversion to RGB, so it has to cover both directions.

I considered keeping the copy and putting the real conversion under another name, but that would leave a method whose name is untrue beside one that does the work. The signature does not move, so callers still compile; the values they receive do change. LineConverter works from YCbCr36 to RGB48, which is the opposite direction. Any code that calls this method merely to pack three bytes probably does not exist, but that still has to be checked.

A test should pin every gray from 0 to 255 to chroma 128 with luma equal to the input, red to 76, 85, 255, and blue to 29, 255, 107, since those two exercise the clamp on cr and cb. It should also compare swapped input with the flag set against the unswapped case. A round trip through YCbCr24_to_RGB24 is worth adding with a small tolerance, because rounding to bytes loses information and exact equality would be the wrong demand.

@@ -1,9 +1,10 @@
 /*
- * Converts YCbCr samples to RGB with fixed-point arithmetic scaled by 65536, clamping results
- * through lookup tables that Init builds on first use. Each conversion calls Init before indexing
- * the tables, then masks luma and centers chroma. It adds the scaled chroma terms to the shifted
- * luma, adds 32768 to round before the 16-bit shift, and clamps. A flag swaps red and blue in the
- * output.
+ * Converts YCbCr samples to RGB, and 8-bit RGB back to YCbCr, with fixed-point arithmetic scaled
+ * by 65536, clamping results through lookup tables that Init builds on first use. Each conversion
+ * calls Init before indexing the tables. Towards RGB it masks luma and centers chroma, adds the
+ * scaled chroma terms to the shifted luma, adds 32768 to round before the 16-bit shift, and
+ * clamps. Towards YCbCr it sums the weighted channels, rounds the same way, moves chroma up to
+ * its center, and clamps. A flag swaps red and blue on the RGB side.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,20 @@
         const int dctCrToG = -46802;
         const int dctCbToB = 116130;
 
+        /// <summary>
+        /// RGB-to-YCbCr coefficients in the same 16.16 fixed point. The luma row sums to 65536 and
+        /// each chroma row sums to 0, so grays keep their value and get neutral chroma.
+        /// </summary>
+        const int dctRToY = 19595;
+        const int dctGToY = 38470;
+        const int dctBToY = 7471;
+        const int dctRToCb = -11058;
+        const int dctGToCb = -21710;
+        const int dctBToCb = 32768;
+        const int dctRToCr = 32768;
+        const int dctGToCr = -27439;
+        const int dctBToCr = -5329;
+
         const int dctClipOffset8 = 256;
         const int dctClipOffset12 = 4096;
 
@@ -201,14 +216,28 @@
         }//YCbCr24_to_RGB24
 
         /// <summary>
-        /// Places r, g and b into the y, cb and cr fields as they are, with no color arithmetic.
+        /// The counterpart of YCbCr24_to_RGB24. With rgb2bgr set, the input is taken as swapped, so
+        /// r carries blue and b carries red. For example, 255, 0, 0 without the flag gives y = 76,
+        /// cb = 85, cr = 255.
         /// </summary>
         public static YCbCr24 RGB24_to_YCbCr24(byte r, byte g, byte b, bool rgb2bgr)
         {
+            Init();
+
+            int red = rgb2bgr ? b : r;
+            int blue = rgb2bgr ? r : b;
+
+            int y, Cb, Cr;
+
+            y = (dctRToY * red + dctGToY * g + dctBToY * blue + 32768) >> 16;
+            Cb = ((dctRToCb * red + dctGToCb * g + dctBToCb * blue + 32768) >> 16) + 128;
+            Cr = ((dctRToCr * red + dctGToCr * g + dctBToCr * blue + 32768) >> 16) + 128;
+
+            // Pure blue and pure red round up to 256 in Cb and Cr, so dctClip8 clamps them.
             YCbCr24 pix;
-            pix.y = r;
-            pix.cb = g;
-            pix.cr = b;
+            pix.y = dctClip8[dctClipOffset8 + y];
+            pix.cb = dctClip8[dctClipOffset8 + Cb];
+            pix.cr = dctClip8[dctClipOffset8 + Cr];
             return pix;
         }
     }//class YCbCr
